The bow power always deals 1 damage per hit and always stops to ask the player for the type of the second hit. A card that wants the same two-hit pattern with a stronger hit, or with a second hit of a set type, has no way to say so short of repeating the whole power. Let a card derived from this one choose how much each hit deals, and let it set the second type in advance so that the player is not asked. The target preview must show the same amount as the hits. The existing card must play exactly as it does today.

The power runs in two stages. It lets the player select a target and deals it 1 projectile damage, then, if that card is still in play, it asks for a damage type and deals 1 more of that type. The amount is a literal 1 in three places: the preview action, the first hit and the follow-up. The type question is asked unconditionally once the target has survived. Nothing in those statements is open to a derived class.

That matters because the awkward part of this power is the flow, not the numbers. The selected card has to be carried from the first hit to the second, the survival check has to sit between them, and each step has to run under both the Unity and the exhaust branches. A card that wants 2 damage per hit would have to override UsePower and restate all of it, and would then need to be kept in step by hand.

I want two small points of variation, both expressed as protected virtual properties with today's values as defaults. DamagePerHit returns 1. FollowUpDamageType is a nullable DamageType that returns null, meaning that the player picks. Null already has a close relative here, since the selected type is held in a nullable and compared with null before the second damage, so the idea of "no type settled yet" fits the existing code well.

The obvious alternative is extra constructor parameters. I prefer not to touch the constructor: it takes a card and a turn taker controller, and the engine probably builds card controllers through exactly that shape, which I would have to check before altering it. The index argument of UsePower is another candidate, but it presumably says which power on the card is being used, so giving it a meaning about damage would be wrong. Properties leave both signatures alone.

I use one amount for both hits rather than one each. The preview is a single action with a single amount, and with two different numbers it would be unclear which of them the player ought to see while choosing a target. A shared amount keeps the preview honest for either hit. The first type also stays projectile, because that is what makes the card a bow, and nothing about the repeated flow calls for changing it.

The amount should be read once, at the start of the power, into a local. A derived card may compute it from the state of the game, and the first hit can change that state. If the property were read again for the follow-up, the second hit could differ from what the preview promised. The follow-up type is different: it is needed only after the first hit has resolved and the target is known to be in play, so reading it at that point is natural and costs nothing when the target is gone.

With the defaults, take a player who picks a surviving target and then Fire. Today the target is dealt 1 projectile and then 1 fire. Under the new code amount is 1, FollowUpDamageType is null, the type question is asked, Fire comes back, and the same 1 projectile and 1 fire follow. If no type is chosen, the value is still null after the question and no second damage is dealt, as now.

Now take a derived card that wants 2 damage per hit and a second hit that is always Fire. Today it inherits 1 and 1 and the question, with nothing to override except the whole power. With the properties returning 2 and Fire, the preview carries 2, the first hit is 2 projectile, the selection step is passed over entirely, and the second hit is 2 fire. Setting only one of the two also works: an amount of 2 with the type left null still asks the player, then deals 2 of whatever is picked.

A few edges remain. The survival check still surrounds the follow-up, so a fixed type does not let the second hit reach a card that has left play or gone under another one. The preview keeps its hidden type even when the second type is fixed; its Cold value is marked unknown and stays that way, since the preview's job of hiding the type is unchanged. I do not clamp the amount, so a derived card that returns 0 or less passes that straight to the engine, and what happens then is for the damage rules to decide. The comments that state a flat 1 damage as the rule need to speak of defaults instead.

Tests should pin the default card first: 1 projectile, one type question, then 1 of the chosen type. Then a small derived controller that returns 2 and Fire should show no type question and two hits of 2. A third case should override only the amount and confirm that the question is still asked. Finally, a target destroyed by the first hit should receive no second damage with the type fixed, and an amount that changes during the first hit should leave both hits equal.

@@ -2,7 +2,8 @@
  * A power that strikes one target twice: first 1 projectile damage whose preview hides the type,
  * then, if that target is still in play, 1 more damage of a type the player picks. The first
  * selection is captured in a decision list so the follow-up hits the same card, and the type
- * choice is captured the same way before the second damage is dealt.
+ * choice is captured the same way before the second damage is dealt. The amount of each hit and
+ * the way the second type is settled are defaults that a derived card can override.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class CompoundedBowCardController : CardController
     {
+        // Damage dealt by each of the two hits. A derived card can override it.
+        protected virtual int DamagePerHit
+        {
+            get { return 1; }
+        }
+
+        // Type of the second hit. Null lets the player pick one; a derived card that returns a
+        // type here deals that type without asking.
+        protected virtual DamageType? FollowUpDamageType
+        {
+            get { return null; }
+        }
+
         public CompoundedBowCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 
@@ -22,17 +36,21 @@
         //==============================================================
         // 1 Target, 1 projectile damage, previewed as an unknown type.
         // Then, deal that target 1 damage of a type of your choice.
+        // Derived cards can change the amount and fix the second type.
         //==============================================================
         public override IEnumerator UsePower(int index = 0)
         {
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 
+            // Read once so that the preview and both hits use the same amount.
+            int amount = DamagePerHit;
+
             // Preview shown while picking a target; UnknownDamageType marks its type as hidden, so
             // the preview does not reveal the projectile type the hit actually uses.
-            List<DealDamageAction> dda = new List<DealDamageAction>() { new DealDamageAction(GetCardSource(), CharacterCard, null, 1, DamageType.Cold) { UnknownDamageType = true } };
+            List<DealDamageAction> dda = new List<DealDamageAction>() { new DealDamageAction(GetCardSource(), CharacterCard, null, amount, DamageType.Cold) { UnknownDamageType = true } };
 
             //  Damage type: Unknown
-            IEnumerator e = SelectTargetAndDealDamage(CharacterCard, 1, DamageType.Projectile, false, false, null, storedResults, null, false, false, dda);
+            IEnumerator e = SelectTargetAndDealDamage(CharacterCard, amount, DamageType.Projectile, false, false, null, storedResults, null, false, false, dda);
 
             if (UseUnityCoroutines)
             {
@@ -47,33 +65,38 @@
             // Get the selected target.
             Card target = GetSelectedCard(storedResults);
 
-            // Deal that target 1 damage of a type of your choice.
+            // Hit that target again, by default with a type of your choice.
             if (target != null && target.IsInPlayAndNotUnderCard)
             {
                 // Reached only when a target was picked and is still in play and not under another
                 // card; a target destroyed by the first hit skips the type choice.
-                List<SelectDamageTypeDecision> typeStoredResults = new List<SelectDamageTypeDecision>();
+                DamageType? chosenType = FollowUpDamageType;
 
-                e = SelectDamageType(DecisionMaker, typeStoredResults);
+                if (chosenType == null)
+                {
+                    List<SelectDamageTypeDecision> typeStoredResults = new List<SelectDamageTypeDecision>();
 
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(e);
+                    e = SelectDamageType(DecisionMaker, typeStoredResults);
+
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(e);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(e);
+                        yield return null;
+                    }
+
+                    // Still null when no type was chosen, in which case no second damage is dealt.
+                    chosenType = GetSelectedDamageType(typeStoredResults);
                 }
-                else
-                {
-                    GameController.ExhaustCoroutine(e);
-                    yield return null;
-                }
-
-                // Null when no type was chosen, in which case no second damage is dealt.
-                DamageType? chosenType = GetSelectedDamageType(typeStoredResults);
 
                 if (chosenType != null)
                 {
-                    // Same source and target, amount 1: picking Fire gives that target 1
-                    // projectile plus 1 fire.
-                    e = DealDamage(CharacterCard, target, 1, chosenType.Value);
+                    // Same source, target and amount as the first hit: by default, picking Fire
+                    // gives that target 1 projectile plus 1 fire.
+                    e = DealDamage(CharacterCard, target, amount, chosenType.Value);
 
                     if (UseUnityCoroutines)
                     {
